When persistent service endpoints are forced through the global setting, every endpoint becomes persistent and no single endpoint can be left out. One endpoint that has to stay non persistent therefore means giving up the setting and renaming all the others. Let an endpoint opt out through its own name: if the third "_" separated word is "transient", the endpoint is not persistent, whatever the global setting says. All other names must keep the result they get today, with the setting on, off or unset. Comments describing the rule should match it.

IsPersistentService decides persistence from two sources. It takes the third "_" separated word of the endpoint name and compares it with "persistent", then it asks IsAllServiceEndPointForcePersistent. If that returns true, the result is set to true regardless of what the name says. The name can therefore only ever add persistence; once the global switch is on, nothing in the name can take it away.

That makes ForcePersistentServiceEndpoints all or nothing. Someone who wants nearly every endpoint persistent, with one exception, has to leave the switch off and put "persistent" in each of the other names. The missing piece is a way for one endpoint to decline, and the natural place for it is the word that already carries the persistence choice.

I considered a second setting listing excluded endpoints, but that would need a new member on SetupParameters and would split the decision between the name and a separate list that has to follow every rename. Making the switch itself weaker is no better, because any name without "persistent" is forced today and has to stay forced. A dedicated word, "transient", in the same third position needs no new configuration member and sits next to the endpoint it concerns.

In the new flow I read the word once through a small private helper, GetPersistenceWord, and test it for "transient" before anything else, returning false straight away. Only after that do I compare with "persistent" and consult the switch. The order matters: with the opt-out tested after the switch, it would need to undo a true result, and the rule would be harder to read. The position, the separator and both words become named constants, so the two comparisons clearly belong to one naming convention.

Take an endpoint named "Orders_Tcp_transient" with the switch on. Under the present lines the comparison with "persistent" gives false, then the switch sets the result to true, so the endpoint is persistent. Under the new lines the third word matches the opt-out and the result is false. With the switch off, both give false. For "Orders_Tcp_basic" with the switch on, the present result is true and it stays true, because the word is neither of the two special ones and the switch still applies. "Orders_Tcp_persistent" is true in both versions, whatever the switch holds.

The visible difference is confined to names whose third word is exactly "transient" while the switch is on. If a deployment already uses that word there for some other reason, its endpoint stops being forced, which is the requested meaning but worth mentioning to whoever maintains such a configuration. The match is case sensitive, like the existing one for "persistent", so "Transient" does not opt out. I prefer that consistency to having two words in the same slot follow different rules. A name with fewer than three words should behave as before: whatever ExtractWord returns for it goes through the same equality test, and even a null result is harmless there.

IsPersistentService is used both when services are configured, with the name attribute of the endpoint element, and on the client side, with the name of the client's endpoint element. Each side decides from the name it holds, so an opt-out probably has to appear in both names if they are configured separately. The signature is unchanged, so both callers compile as they are. IsAllServiceEndPointForcePersistent keeps its body and still answers only for the switch; its name suggests that every endpoint is covered, so I add a comment saying that the opt-out is applied in IsPersistentService. The header and the comment about the switch overriding the name also need to reflect the exception.

Tests should cover the three kinds of third word, "persistent", "transient" and anything else, against the switch being true, false and unset. The decisive case is "transient" with the switch true, which must give false, next to an ordinary word with the switch true, which must still give true. One more case with "Transient" in capitalised form and the switch on should pin the case sensitivity by expecting true.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that trim an endpoint address to its base, map its URI scheme to a
  * ConfigurationType, and decide whether an endpoint is persistent.
+ * Persistence comes from the third word of the endpoint name or from the global switch;
+ * the word "transient" keeps an endpoint out of the global switch.
  */
 #region using directives
 
@@ -14,6 +16,18 @@
 {
     internal class ConfigHelper
     {
+        // Position, in the endpoint name, of the word that describes persistence.
+        private const int PersistenceWordPosition = 3;
+
+        // Separator between the words of an endpoint name.
+        private const string EndpointNameSeparator = "_";
+
+        // Marks an endpoint as persistent.
+        private const string PersistentWord = "persistent";
+
+        // Keeps an endpoint non persistent, even when the global switch is on.
+        private const string TransientWord = "transient";
+
         internal static string ConvertAddressToBaseAddress(string address)
         {
             int pos = 0;
@@ -62,12 +76,19 @@
             }
         }
 
+        // "transient" in the name always gives false, "persistent" always gives true, and any
+        // other name follows the global switch.
         internal static bool IsPersistentService(string endpointElementName)
         {
-            bool b_isPersistent = false;
-            //Permet de savoir si Persistent.... on recupère la 3ème partie de la chaine récupérée
-            b_isPersistent = StringHelper.ExtractWord(3, endpointElementName, "_") == "persistent";
-            // The global switch overrides the name test.
+            string persistenceWord = GetPersistenceWord(endpointElementName);
+            // The opt-out wins over the global switch, so it is tested first.
+            if (persistenceWord == TransientWord)
+            {
+                return false;
+            }
+
+            bool b_isPersistent = persistenceWord == PersistentWord;
+            // For every other name the global switch overrides the name test.
             if (IsAllServiceEndPointForcePersistent())
             {
                 b_isPersistent = true;
@@ -75,6 +96,14 @@
             return b_isPersistent;
         }
 
+        private static string GetPersistenceWord(string endpointElementName)
+        {
+            //Permet de savoir si Persistent.... on recupère la 3ème partie de la chaine récupérée
+            return StringHelper.ExtractWord(PersistenceWordPosition, endpointElementName, EndpointNameSeparator);
+        }
+
+        // Reads the global switch only. Endpoints that opt out by name are handled in
+        // IsPersistentService.
         internal static bool IsAllServiceEndPointForcePersistent()
         {
             // An unset switch counts as false.
